When an event handler given to SetEventHandler or SetDeviceChangedHandler throws, the exception travels out of the managed callback and straight into the native library's calling frame. That is at best undefined behaviour and at worst a hard process crash, and the game has no way to learn what went wrong. Handler exceptions should be stopped at the callback boundary, so native code always sees a normal return. They should then be reported to the application through a public static event, `Frontend.CallbackException`, that says which callback failed and carries the exception. Existing callers must keep working unchanged.

The event handler wrappers sit on the managed side of a reverse P/Invoke. `ApplicationEventHandler` and `InputEventHandler` each hand their own instance methods (`OnExitRequested`, `OnResumed`, `OnPaused`, `OnDeviceChanged`) to `CallbackWrapper` as delegates. The native handler object then calls those methods when the library raises an event. Each method calls the caller's handler first and then raises an internal event such as `OnPausedCalled`. There is no try/catch anywhere on that path. The comment on `OnExitRequested` says it outright: an exception from the caller's handler "propagates out of this callback and skips the internal event."

Propagating out of the callback means unwinding through native frames the managed runtime does not own. On current .NET an exception that escapes a delegate called from native code is not supported across that boundary, and it probably ends the process. Even where it does not, the native library is left mid-call with its own state half updated. A game author who writes a handler that happens to throw, for example on a null field during pause handling, gets a crash inside the SDK instead of a diagnosable error in their own code. That is the gap: the bindings are the last managed code before the native boundary, and nothing there protects it.

I want each callback to contain the exception completely and hand it to the application through one public, documented place. Since `Frontend` is already the single static entry point where the game initializes, releases and queries services, a static event on `Frontend` fits the file's shape. I will name it `CallbackException`, typed `EventHandler<CallbackExceptionEventArgs>`. The args carry three things: a readable callback name such as "IApplicationEventHandler.OnPaused", the caller's handler object, and the exception itself. The args class sits next to `PRITAVIAException` and gets an internal constructor, the same way that class keeps construction inside the assembly.

There are other options. Catching inside `CallbackWrapper` looks attractive because it is shared, but that type lives elsewhere. It takes delegates of different signatures and only registers a function pointer, so it probably never sees the invocation itself. The wrapper methods in this file are where the delegate body actually runs, so the catch belongs there. A per-service event (one on `ApplicationService`, one on `InputService`) would split one concern into several places and force the game to subscribe repeatedly. Writing to the console or a log would be a stock logging addition this file has never had, and the game could not react to it.

The harder question is what happens when nobody subscribes. Rethrowing in that case would restore exactly the unwind through native code I am trying to remove. So without subscribers the exception is dropped, and the callback returns normally. The doc comment on the event states that plainly, so a developer who wants to see handler failures knows to subscribe.

The dispatcher itself, an internal static `ReportCallbackException` on `Frontend`, must never throw, because it runs underneath a native call too. I copy the event field to a local before using it, because native callbacks may arrive on a thread other than the one that subscribes or unsubscribes. I then walk `GetInvocationList()` and call each subscriber inside its own try/catch. A subscriber that throws is ignored, and the remaining subscribers still run. Each subscriber receives the same args instance, and the sender is null because the event is static.

Inside the wrappers, the whole existing body goes into the try: the call to the caller's handler and the raise of the internal event. That keeps the current ordering and the current rule, which the `OnResumedCalled` summary documents, that the internal event is not raised when the caller's handler throws. It also means that an exception thrown by an internal listener of `OnPausedCalled` or its siblings is contained and reported as well, rather than escaping to native code. The Handler property still refers to the caller's handler in that case, because that is the object the callback belongs to. I describe the Exception property as coming from the handler "or an internal listener" so nobody is misled.

Example one: the game sets an `IApplicationEventHandler` whose `OnPaused` throws `InvalidOperationException("no save slot")`, and the native side raises the pause event. Today `ApplicationEventHandler.OnPaused` calls `this.eventHandler.OnPaused()`, the exception leaves the method, `OnPausedCalled` is not raised, and the exception unwinds into the native caller. With the new lines the same call throws inside the try. The catch passes "IApplicationEventHandler.OnPaused", the handler and that `InvalidOperationException` to `Frontend.ReportCallbackException`. `OnPausedCalled` is still not raised, `CallbackException` subscribers receive args whose Exception.Message is "no save slot", and `OnPaused` returns normally to native code.

Example two: an `IInputEventHandler` whose `OnDeviceChanged` returns normally, with one internal `OnDeviceChangedCalled` listener. Before and after, the handler runs, then the listener runs, and nothing is reported. The success path changes in no observable way beyond the try block. If instead the game has no `CallbackException` subscriber and the handler throws, the new code returns without raising anything, where the old code unwound into the library.

Edge cases follow from that design. Release disposes the service wrappers and the library, but the static event keeps its subscribers across Release and a later Initialize. That is reasonable for an application-wide diagnostic hook, and I say so in the doc comment. A handler that throws repeatedly produces one report per native call, with no deduplication. Exceptions the runtime refuses to let code catch, such as stack overflow, are out of reach of any catch and stay that way. `eventHandler` is never null inside these wrappers, because the services only construct a wrapper for a non-null handler, so I add no extra check there.

Several comments become false and need mending. The `OnExitRequested` comment about propagation now has to say the exception is caught and reported. The `OnDeviceChanged` comment says the event is skipped, which is still true, but it should also say where the exception goes. The `ApplicationEventHandler` class summary describes what each callback does and needs the same addition. The file header explains the handler model as a whole, so it gains one sentence pointing at `Frontend.CallbackException`.

Existing callers are unaffected. The example program and the tests only call `Initialize`, `Release` and `QueryInterface<T>`, and none of those paths change. `Player` and the service wrappers are untouched. The only observable difference is on the failure path of a callback, which could previously only crash or corrupt the native side.

A test should pin down five things. First, a throwing handler method, when the wrapper callback is invoked, does not throw out of the wrapper. Second, `CallbackException` fires exactly once with the expected callback name, the original exception instance and the caller's handler. Third, the matching internal event is not raised. Fourth, with no subscribers the callback still returns quietly. Fifth, a subscriber that throws neither escapes nor stops a second subscriber from being called. Driving the callbacks directly probably needs the test assembly to reach internal types. If it cannot, the same checks can go through a native event raised by the library in an integration test.

@@ -5,7 +5,9 @@
  * fetch services through QueryInterface<T>, and Frontend.Release disposes every wrapper before
  * releasing the native library. Services that take callbacks wrap the caller's handler in a native
  * handler object whose callbacks are registered through CallbackWrapper; a service holds one
- * handler at a time and must be cleared with null before another is set.
+ * handler at a time and must be cleared with null before another is set. An exception thrown by
+ * the caller's handler during a native callback is caught in the callback and reported through
+ * Frontend.CallbackException instead of unwinding into native code.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,33 @@
         internal PRITAVIAException(string message) : base(message) {}
     }
 
+    /// <summary>
+    /// Describes an exception thrown while native code was calling back into a caller's event
+    /// handler. The exception was caught at the callback and never reached native code.
+    /// </summary>
+    public class CallbackExceptionEventArgs : EventArgs {
+        internal CallbackExceptionEventArgs(string callbackName, object handler, Exception exception) {
+            this.CallbackName = callbackName;
+            this.Handler = handler;
+            this.Exception = exception;
+        }
+
+        /// <summary>
+        /// Interface and method of the failed callback, for example "IInputEventHandler.OnDeviceChanged".
+        /// </summary>
+        public string CallbackName { get; private set; }
+
+        /// <summary>
+        /// The caller's handler object whose callback was running.
+        /// </summary>
+        public object Handler { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the handler or by an internal listener raised after it.
+        /// </summary>
+        public Exception Exception { get; private set; }
+    }
+
     public static class Frontend
     {
         /// <summary>
@@ -30,6 +59,14 @@
         /// null check.
         /// </summary>
         private static Dictionary<System.Type, System.Object> interfaces;
+
+        /// <summary>
+        /// Raised when an event handler given to a service throws while native code is calling it.
+        /// The exception is caught before it can reach native code; with no subscribers it is
+        /// dropped. Subscriptions are kept across Release and Initialize, and the event may be
+        /// raised on whatever thread the native library uses for the callback.
+        /// </summary>
+        public static event EventHandler<CallbackExceptionEventArgs> CallbackException;
 
         // init/release
         [DllImport("sdkfrontend.dll", EntryPoint = "Initialize", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -69,6 +106,37 @@
 
         //----------------------------------------------
 
+        /// <summary>
+        /// Called from the catch blocks of the handler wrappers. Never throws, because it runs
+        /// underneath a native call: an exception from a subscriber is dropped and the remaining
+        /// subscribers still run.
+        /// </summary>
+        internal static void ReportCallbackException(string callbackName, object handler, Exception exception)
+        {
+            // Copied to a local so an unsubscribe on another thread cannot change the delegate
+            // between the check and the calls.
+            var subscribers = CallbackException;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            var args = new CallbackExceptionEventArgs(callbackName, handler, exception);
+            foreach (EventHandler<CallbackExceptionEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(null, args);
+                }
+                catch (Exception)
+                {
+                    // nothing can be done here without unwinding into native code
+                }
+            }
+        }
+
+        //----------------------------------------------
+
         public static bool Initialize(int version)
         {
             // A second call without Release in between throws rather than reinitializing, so the
@@ -296,8 +364,9 @@
     /// <summary>
     /// Bridges one IApplicationEventHandler to a native handler object. The constructor creates the
     /// native object and registers one callback per event. Each callback forwards to the managed
-    /// handler and then raises the matching internal event. Dispose removes the callbacks before
-    /// destroying the native object.
+    /// handler and then raises the matching internal event; an exception from either is caught and
+    /// passed to Frontend.ReportCallbackException so the callback always returns normally to native
+    /// code. Dispose removes the callbacks before destroying the native object.
     /// </summary>
     class ApplicationEventHandler:IDisposable
     {
@@ -405,27 +474,49 @@
 
         public void OnExitRequested()
         {
-            // The managed handler runs first; an exception from it propagates out of this callback
-            // and skips the internal event.
-            this.eventHandler.OnExitRequested();
-            if (OnExitRequestedCalled != null) OnExitRequestedCalled(this);
+            // The managed handler runs first; an exception from it skips the internal event and is
+            // reported through Frontend.CallbackException instead of leaving this callback.
+            try
+            {
+                this.eventHandler.OnExitRequested();
+                if (OnExitRequestedCalled != null) OnExitRequestedCalled(this);
+            }
+            catch (Exception e)
+            {
+                Frontend.ReportCallbackException("IApplicationEventHandler.OnExitRequested", this.eventHandler, e);
+            }
         }
 
         //-------------------------
 
         public void OnResumed()
         {
-            // Same order as OnExitRequested: caller's handler first, then the internal event.
-            this.eventHandler.OnResumed();
-            if (OnResumedCalled != null) OnResumedCalled(this);
+            // Same order as OnExitRequested: caller's handler first, then the internal event, with
+            // any exception reported rather than passed to native code.
+            try
+            {
+                this.eventHandler.OnResumed();
+                if (OnResumedCalled != null) OnResumedCalled(this);
+            }
+            catch (Exception e)
+            {
+                Frontend.ReportCallbackException("IApplicationEventHandler.OnResumed", this.eventHandler, e);
+            }
         }
 
         //-------------------------
 
         public void OnPaused()
         {
-            this.eventHandler.OnPaused();
-            if (OnPausedCalled != null) OnPausedCalled(this);
+            try
+            {
+                this.eventHandler.OnPaused();
+                if (OnPausedCalled != null) OnPausedCalled(this);
+            }
+            catch (Exception e)
+            {
+                Frontend.ReportCallbackException("IApplicationEventHandler.OnPaused", this.eventHandler, e);
+            }
         }
         
     }
@@ -588,9 +679,17 @@
         public void OnDeviceChanged()
         {
             // Forwards to the caller's handler and then raises OnDeviceChangedCalled; an exception
-            // from the handler skips the event.
-            this.eventHandler.OnDeviceChanged();
-            if (OnDeviceChangedCalled != null) OnDeviceChangedCalled(this);
+            // from the handler skips the event and is reported through Frontend.CallbackException
+            // so it never unwinds into native code.
+            try
+            {
+                this.eventHandler.OnDeviceChanged();
+                if (OnDeviceChangedCalled != null) OnDeviceChangedCalled(this);
+            }
+            catch (Exception e)
+            {
+                Frontend.ReportCallbackException("IInputEventHandler.OnDeviceChanged", this.eventHandler, e);
+            }
         }
 
 
